Unpacking a BCD character and unpacking a BCH character are written out as two almost identical routines. They differ only in the largest digit they accept and in how they turn the digit into a character. A fix to the shared nibble handling has to be made twice and can drift apart. Have that logic exist once, with the same characters and the same exceptions for every stored byte.

UnpackBcdCharacter and UnpackBchCharacter both seek to the offset, read one byte, run it through layout.Mask.Apply with MaskApplication.Unpack, compare the result with an upper limit and throw InvalidDataException when it is too large. Only two things differ. The limit is 9 for BCD and 15 for BCH, and BCD computes its character as '0' plus the digit while BCH indexes the string "0123456789ABCDEF". The second difference is only apparent, because the first ten entries of that string are exactly the characters '0' to '9'.

So the one real variation is the limit, and I want it to be a parameter. A single UnpackNibbleCharacter takes maxDigit, and the switch in UnpackCharField passes 9 for CharEncoding.BCD and 15 for CharEncoding.BCH. The encoding decision then stays in the switch that already makes it. I considered sharing only the seek, read and mask steps and keeping two methods on top, but that would leave the range check and the digit conversion duplicated. Testing layout.Encoding again inside the shared method would also work, but it repeats a choice the switch has just made.

Take a masked value of 5. Today the BCD path returns (char)('0' + 5), which is '5', and the BCH path returns valueMap[5], also '5'. With the shared method both index the table and return '5'. Take a masked value of 11. Today BCD finds 11 > 9 and throws InvalidDataException, while BCH returns 'B'. Afterwards the BCD call compares 11 with a maxDigit of 9 and throws the same exception, and the BCH call compares it with 15 and returns 'B'.

The boundaries deserve care. The comparison has to remain strictly greater than, so that 9 is still accepted for BCD and 15 for BCH. The check also has to come before the table lookup, since the lookup has only sixteen entries. A four-bit mask probably never yields more than 15, which would make the BCH check purely defensive, but I keep it: it costs nothing, and without it a bad value would surface as an index error instead of InvalidDataException. Both existing methods are private, so no code outside the class can depend on their names. Two comments speak of unpackers in the plural, one on the mask field and one where the constructor builds the IntMask, and they need to match the single routine.

A test should pin both encodings against both nibbles. Storing 0x5B and reading the upper nibble should give '5' for BCD and BCH alike, while the lower nibble should give 'B' for BCH and InvalidDataException for BCD. Values 9 and 10 under BCD fix the limit from both sides, and 0 and 15 under BCH cover the two ends of the digit table.

@@ -28,7 +28,7 @@
         private int size;
         private CharEncoding encoding;
         /// <summary>
-        /// Stays null for ASCII and Unicode fields. GetId and the BCD/BCH unpackers test or use it.
+        /// Stays null for ASCII and Unicode fields. GetId and the nibble unpacker test or use it.
         /// </summary>
         private IntMask mask;
         private Nibble nibble;
@@ -78,7 +78,7 @@
                     throw new ArgumentException("encoding");
             }
 
-            // Builds a 4-bit mask from the nibble's numeric value. The unpackers use it to pull
+            // Builds a 4-bit mask from the nibble's numeric value. The nibble unpacker uses it to pull
             // the digit out of the stored byte.
             this.mask = new IntMask((int)nibble, 4);
             this.encoding = encoding;
@@ -233,10 +233,10 @@
                     c = UnpackAciiCharacter(reader, layout, offset);
                     break;
                 case CharEncoding.BCD:
-                    c = UnpackBcdCharacter(reader, layout, offset);
+                    c = UnpackNibbleCharacter(reader, layout, offset, 9);
                     break;
                 case CharEncoding.BCH:
-                    c = UnpackBchCharacter(reader, layout, offset);
+                    c = UnpackNibbleCharacter(reader, layout, offset, 15);
                     break;
                 default:
                     throw new NotSupportedException();
@@ -265,36 +265,25 @@
             return charArray[0];
         }
 
-        private char UnpackBcdCharacter(ByteBufferStreamReader reader, CharFieldLayout layout, int offset)
+        /// <summary>
+        /// Reads the digit held in the field's nibble. maxDigit is the largest nibble value the
+        /// encoding allows: 9 for BCD, 15 for BCH.
+        /// </summary>
+        private char UnpackNibbleCharacter(ByteBufferStreamReader reader, CharFieldLayout layout, int offset, int maxDigit)
         {
             reader.BaseStream.Position = offset;
             byte data = reader.ReadByte();
-            // The mask reduces the byte to this field's nibble value. A result above 9 is not a
-            // decimal digit and is rejected.
+            // The mask reduces the byte to this field's nibble value. A result above maxDigit is
+            // not a digit of the encoding and is rejected.
             data = (byte)layout.Mask.Apply(data, MaskApplication.Unpack);
 
-            if (data > 9)
+            if (data > maxDigit)
             {
                 throw new InvalidDataException();
             }
 
-            // Example: nibble value 5 gives '5'.
-            return (char)('0' + data);
-        }
-
-        private char UnpackBchCharacter(ByteBufferStreamReader reader, CharFieldLayout layout, int offset)
-        {
-            reader.BaseStream.Position = offset;
-            byte data = reader.ReadByte();
-            data = (byte)layout.Mask.Apply(data, MaskApplication.Unpack);
-
-            if (data > 15)
-            {
-                throw new InvalidDataException();
-            }
-
             string valueMap = "0123456789ABCDEF";
-            // Indexes the hex digit table, so nibble value 11 gives 'B'.
+            // Indexes the hex digit table, so nibble value 5 gives '5' and 11 gives 'B'.
             return valueMap[data];
         }
     }
